The country locations list can only be reloaded by leaving the page and coming back, or by a change in connectivity while the list is empty. If a request fails while the device stays online, the user sees an error alert and has no way to try again where they are. If new locations have been added on the server, they cannot pick them up without navigating away. Users should be able to pull the list down to reload it while online, see a spinner until the reload finishes, and not be offered the pull while offline.

Today the list is filled in two situations only. OnAppearing clears the shared CountryLocationsTabHolderPage.locations collection and calls RefreshLocationList. Connectivity_ConnectivityChanged calls it again, but only when that collection has no items. RefreshLocationList sends an asynchronous WebClient request, and Client_UploadValuesCompleted parses the response into the collection. So a user who is online, gets an error alert, and stays online has no way to retry from the page. The same applies to a user who just wants fresh data. The connectivity retry never fires when nothing about connectivity changes, and it never fires when the list already has items.

The page already has a ListView, lstvCountryLocations, bound to the shared collection. Xamarin.Forms' ListView has pull-to-refresh built in, through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That fits the gap exactly and needs no new control. The XAML probably does not turn it on already, because nothing in this code handles a refresh. I wire the Refreshing event in the constructor, next to where ItemsSource is set. I leave the XAML alone so all of the behaviour lives in this code-behind.

Deciding when the pull is offered belongs in CheckConnection. That method already runs from OnAppearing and on every connectivity change, and it already switches the offline notice on and off. Setting IsPullToRefreshEnabled to true in its online branch and false in its offline branch keeps the gesture in step with the notice the user sees. A pull that would be pointless offline simply is not available. I considered enabling the pull once in the constructor and letting the handler refuse offline. That would show a spinner for something that cannot work, so tying it to CheckConnection is cleaner.

The new Refreshing handler still checks MainPage.objNetConnection.CheckNetConnection itself. The pull was enabled the last time CheckConnection ran, and the connection may have dropped since then without the event having been handled yet. If the check finds the device offline, the handler sets IsRefreshing to false so the spinner does not hang. It then calls CheckConnection, so the offline notice fades in and the pull is disabled. If the device is online, the handler calls RefreshLocationList directly.

I deliberately do not clear the collection before reloading from a pull, unlike OnAppearing. Client_UploadValuesCompleted already clears the collection just before adding the parsed records, so the old items stay on screen under the spinner and are swapped only when a response arrives. If the request fails, reading e.Result throws before that Clear runs. The user keeps the items they had and gets the existing alert, which is better than an empty list.

The spinner has to stop however the request ends. Client_UploadValuesCompleted has a try with a catch that either alerts or stays silent when offline. I add a finally that sets lstvCountryLocations.IsRefreshing to false, so success, a parse error part way through, and a failed request all end the spinner. This also runs for the requests started by OnAppearing and the connectivity handler. Setting IsRefreshing to false when no pull is in progress does nothing visible, so those paths behave as before. The completion handler already updates the bound collection and calls DisplayAlert, which implies it runs on the UI context. Setting IsRefreshing there should be safe for the same reason, though this is worth confirming on each platform.

One edge case is overlapping requests. If a pull happens while the OnAppearing request is still in flight, two WebClients are running. Whichever finishes first stops the spinner, and the later one replaces the list again, as the existing comment about the last response winning describes. The spinner may stop slightly early in that case. That is acceptable, and it avoids adding request tracking for a rare overlap. Another edge case is a pull when the list is empty because the device was offline at appearance. By then CheckConnection has disabled the pull, and when connectivity returns the existing empty-list retry runs as before, with CheckConnection enabling the pull again.

Consider an example. The device is online, the list shows 12 locations, and the server now has 13. Under the present code the user sees 12 until they navigate away and back. With the new code, a pull keeps the 12 visible with a spinner. When the response arrives, Clear runs, 13 records are added, and the spinner stops. For a failing request while online, the present code shows an "Error" alert with the base exception message and offers no retry on the page. With the new code the same alert appears, the spinner stops, the previous items remain, and the user can pull again.

The offline example works like this. Connectivity drops while the page is open. The connectivity handler calls CheckConnection, which fades lblConnection in and now also disables the pull, so a downward drag does nothing. If the drop happens between the last CheckConnection and a pull, the handler sees the device offline, stops the spinner at once and calls CheckConnection, which sets the same offline state.

A test should cover four behaviours. A pull while online issues one request and leaves existing items in place until the response. IsRefreshing is false after a successful response, after a malformed record, and after a failed request. IsPullToRefreshEnabled follows the result of CheckNetConnection each time CheckConnection runs. A Refreshing event raised while offline leaves IsRefreshing false without starting a request.

@@ -19,6 +19,9 @@
         {
             InitializeComponent();
             lstvCountryLocations.ItemsSource =CountryLocationsTabHolderPage.locations;
+            // Pulling the list down reloads it on demand; CheckConnection decides whether the pull
+            // is offered, so it is only available while online.
+            lstvCountryLocations.Refreshing += LstvCountryLocations_Refreshing;
         }
 
         protected override void OnAppearing()
@@ -103,6 +106,34 @@
                     DisplayAlert("Error", ex.GetBaseException().Message, "OK");
                 }
             }
+            finally
+            {
+                // Whichever request finishes, a pull-to-refresh spinner is stopped, whether the
+                // list was reloaded, partly read or left as it was.
+                lstvCountryLocations.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The user pulled the list down, so reload the locations
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LstvCountryLocations_Refreshing(object sender, EventArgs e)
+        {
+            // The pull is only enabled while online, but the connection may have dropped since
+            // CheckConnection last ran.
+            if (MainPage.objNetConnection.CheckNetConnection())
+            {
+                // The current items stay on screen; the completion handler replaces them when the
+                // response arrives and stops the spinner.
+                RefreshLocationList();
+            }
+            else
+            {
+                lstvCountryLocations.IsRefreshing = false;
+                CheckConnection();
+            }
         }
 
         /// <summary>
@@ -150,6 +181,9 @@
                 {
                 });
 
+                // Online, the list can be pulled down to reload it.
+                lstvCountryLocations.IsPullToRefreshEnabled = true;
+
                 ShowAdsCheck();
             }
             else
@@ -157,6 +191,9 @@
                 lblConnection.FadeTo(1, 250).ContinueWith(result =>
                 {
                 });
+
+                // Offline, a reload cannot succeed, so the pull is not offered.
+                lstvCountryLocations.IsPullToRefreshEnabled = false;
             }
         }
         /// <summary>
